While a macro cell is being edited in the grid, picking or entering a second macro value replaces the first one for good. The only way back is to cancel the edit, which also throws away every other step made in that cell.

Let the user step back with Ctrl+Z through the macro values the cell has held since editing started, and forward again with Ctrl+Y or Ctrl+Shift+Z. Steps from one cell must never show up in another. A value restored this way has to reach the grid like any other change. When there is nothing to step through, these keys should behave as they do today.

The editing control reports a macro change in OnPropertyChanged. When the property name equals MacroValue.PropertyName, it sets EditingControlValueChanged to true and calls NotifyCurrentCellDirty(true) on the grid. That is enough for the grid to commit the new value, but nothing remembers the value that was just replaced. The private fields hold only the grid, a changed flag and a row index, and PrepareEditingControlForEdit does nothing at all.

Take a cell that opens with macro A, where the user picks B and then C. Under the present lines the control marks the cell dirty twice and ends on C. B is lost, and A comes back only if the whole edit is cancelled. What I want is that Ctrl+Z on C gives B, a second Ctrl+Z gives A, and Ctrl+Y from A gives B again.

The history belongs in this class rather than in the general macro editor. The notion of an edit that starts and ends in one cell comes from the grid contract, and this class implements that contract. A standalone editor has no such boundary, so it would need a different rule for forgetting old steps. Keeping the history private here also leaves the public surface alone, which matters because MacroEditorCell casts the grid's EditingControl to MacroEditorEditingControl and works with it directly.

Two stacks are the natural structure: undoValues for values left behind and redoValues for values taken back. A recordedValue field holds what the history regards as current, because by the time OnPropertyChanged runs the editor most likely already carries the new value, and the old one has to come from somewhere. I store the entries as object, since EditingControlFormattedValue is already typed that way and is the property the grid itself uses to move values in and out. Restoring through that property keeps to one established path.

Recording happens in OnPropertyChanged just before the cell is marked dirty. The order matters, because a host may commit as soon as the cell becomes dirty, and the history should be consistent before any outside code runs. A normal change pushes recordedValue onto undoValues, clears redoValues and moves recordedValue forward. If the notification arrives with a value equal to the recorded one, there is no step worth keeping, so I skip the recording but still notify the grid exactly as now.

Putting a value back goes through the same OnPropertyChanged and must not count as a fresh change, or undo would feed its own stack and wipe redo. The replaying flag suppresses only the recording while StepHistory assigns the value. EditingControlValueChanged and NotifyCurrentCellDirty still run when the editor announces the change, so a restored value is committed like a picked one. I reset the flag in a finally block, because a host handler could throw during the notification and would otherwise leave the history switched off.

I considered declaring the cell clean again once undo reaches the starting value. That is risky if the host commits while the edit stays open. In that case the cell already holds B, and going back to A is a real change that must be written. Leaving the cell dirty costs at most a redundant commit of the same value, which already happens today when someone picks the original macro again by hand.

The history has to be emptied for every edit, since the grid reuses one editing control for successive cells. PrepareEditingControlForEdit is the right moment: the grid calls it after the cell has loaded its value into the control. Loading that value probably raises the macro property change too, so recordedValue may move and a stale entry may be pushed. Clearing both stacks there and taking the current value as the new starting point removes that entry, and Ctrl+Z right after entering a cell cannot bring back a macro from the previous one.

For the keys, EditingControlWantsInputKey is the wrong hook. It only decides whether the grid or the editor gets a key, and its default branch already returns true for any key the grid does not ask for. An OnKeyDown override would miss the key if a child text box has the focus. ProcessCmdKey is offered to the parents of the focused control before normal key handling, so it covers both situations. I match the full keyData, which means Ctrl+Alt+Z, as produced by AltGr on some keyboards, is left alone.

When both stacks are empty, the key goes to base.ProcessCmdKey and behaves as before. When only the requested direction is exhausted, I consume the key without doing anything. With A restored and B and C waiting in redoValues, a further Ctrl+Z could otherwise reach a text box's own undo, change the text and, through a new macro change, discard the redo steps. Two assumptions still have to be checked in the base editor: that a macro change replaces the MacroValue instead of altering it in place, since an altered instance would make old entries useless, and how half-typed text that is not yet a macro value should react to Ctrl+Z.

A test should host the control in a grid, go through A, B and C, and check that two undos give B and then A, with the cell still reported dirty. A third undo should leave A in place, and a redo should give B. Picking D at that point should leave nothing to redo, and an undo from D should give B. A second test should begin editing another cell and confirm that Ctrl+Z does not bring in any value from the first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,6 +11,8 @@
 {
     /// <summary>
     /// Control d'édition Macro pour un élément de DataGridView.
+    /// Pendant l'édition d'une cellule, Ctrl+Z revient aux valeurs de macro précédentes ;
+    /// Ctrl+Y ou Ctrl+Maj+Z les rétablit.
     /// </summary>
     [ToolboxItem(false)]
     [System.Runtime.InteropServices.ComVisible(false)]
@@ -18,6 +21,14 @@
         private DataGridView dataGridView;
         private bool valueChanged;
         private int rowIndex = -1;
+        // Values left behind during the current edit, the most recent on top.
+        private readonly Stack<object> undoValues = new Stack<object>();
+        // Values taken back during the current edit, the next one to restore on top.
+        private readonly Stack<object> redoValues = new Stack<object>();
+        // The value the history regards as current.
+        private object recordedValue;
+        // True while a value of the history is being put back into the editor.
+        private bool replaying;
 
         public object EditingControlFormattedValue
         {
@@ -75,12 +86,74 @@
         }
 
         /// <summary>
+        /// Steps through the macro values of the current edit with Ctrl+Z, Ctrl+Y and Ctrl+Shift+Z.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Z:
+                    if (StepHistory(undoValues, redoValues))
+                        return true;
+                    break;
+                case Keys.Control | Keys.Y:
+                case Keys.Control | Keys.Shift | Keys.Z:
+                    if (StepHistory(redoValues, undoValues))
+                        return true;
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the top value of one stack back into the editor and keeps the current one on the other.
+        /// Returns false when the current edit has no history at all.
+        /// </summary>
+        private bool StepHistory(Stack<object> source, Stack<object> target)
+        {
+            // At the end of the history the key is still consumed, so that it does not start
+            // another undo in the editor's text.
+            if (source.Count == 0)
+                return target.Count > 0;
+
+            target.Push(recordedValue);
+            recordedValue = source.Pop();
+            replaying = true;
+            try
+            {
+                EditingControlFormattedValue = recordedValue;
+            }
+            finally
+            {
+                replaying = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the value that has just been replaced, unless the change comes from the history.
+        /// </summary>
+        private void RecordValueChange()
+        {
+            object value = EditingControlFormattedValue;
+            if (replaying || object.Equals(value, recordedValue))
+                return;
+            undoValues.Push(recordedValue);
+            redoValues.Clear();
+            recordedValue = value;
+        }
+
+        /// <summary>
         /// Prepares the currently selected cell for editing.
         /// </summary>
         /// <param name="selectAll"></param>
         public void PrepareEditingControlForEdit(bool selectAll) 
         {
-            // No preparation needed.
+            // The grid reuses this control for other cells: each edit starts with an empty
+            // history, from the value the cell has just loaded.
+            undoValues.Clear();
+            redoValues.Clear();
+            recordedValue = EditingControlFormattedValue;
         }
 
         /// <summary>
@@ -99,6 +172,8 @@
             // ignored here.
             if (propertyName == MacroValue.PropertyName)
             {
+                // Record first: the grid's host may commit as soon as the cell is dirty.
+                RecordValueChange();
                 EditingControlValueChanged = true;
                 // The editor must be hosted by a grid at this point; telling the grid the cell is
                 // dirty lets it commit the new value.
